All OFS order book windows share one view model, which follows the window created last. Once a second window exists, the older one still asks that view model to restore panels whenever its activation changes, and invoking the older window restores and activates panels on behalf of the newer one. An older window that merely loses focus should leave the newer window's panels alone. An older window that is activated, invoked, or asked to show its open orders should get the view back and work with its own panels. With a single window, nothing should change.

The constructor takes the shared OFSOBViewModel from NorenStores, makes it the DataContext and calls SetView(this). The comment there says it plainly: the same instance is reused by later windows, and SetView points it at the window being built. So the view model has one current view, and every new OFSBook quietly takes that role from the one before it. Nothing tells the earlier window that this has happened, and nothing in it checks.

The earlier window keeps its own viewModel field, which still refers to the shared instance. When its activation changes, OnIsActiveChangedCore calls viewModel?.RestorePanels() regardless of whether it is gaining or losing activation. InvokeDockWindow does the same after the base call, then goes on to ActivateOpenOrderBook, which hands viewModel.OpenOrdBook to this window's dockManager. In each case the request comes from one window while the view model is pointed at another. That mismatch is the cause of the problem. RestorePanels itself is probably doing exactly what it is told.

Take two windows, A and B, over one view model. A is built, so the view is A. B is built, so the view is B. Opening B will probably take activation away from A, and A's OnIsActiveChangedCore then calls RestorePanels while the view is B. That can land before B's own invocation, which is deferred with 100. With the new lines, A finds that IsActive is false and that it does not own the view, so it makes no call at all. B's deferred invocation then does its restore undisturbed.

Now let the user go back to A. Today the view is still B, so the restore triggered by A's activation works for B, and A does not get its panels through that path. With the new lines, IsActive is true, A takes the view with SetView(this), and RestorePanels then runs with the view set to A. If B loses activation afterwards, it no longer owns the view and stays quiet. If B loses activation first, it restores for itself, as it does now, and A takes over after that. Both orders end with A holding the view.

The simplest alternative is to let a displaced window do nothing. I reject it because the older window may still be open, and it may even be the only one left if the newer one has been closed. Making it inert would swap a misdirected restore for a window that never recovers. Taking the view back on activation or invocation matches what the user is asking for at that moment. It also follows the sequence every new window already goes through, which is SetView first and RestorePanels later.

The opposite extreme is to call SetView(this) on every activation change without tracking anything. That would be wrong on deactivation, because A losing focus would snatch the view from B just as B is opening. It would also call SetView repeatedly for a lone window, and whether SetView tolerates that freely depends on the view model. I therefore want SetView called only when ownership really moves. Reading the current view from the view model would be neater, but I know of no member that exposes it, so this class has to remember the owner itself.

For that memory, a single static field holding the latest window is tempting but slightly wrong. The constructor creates a fresh view model whenever NorenStores holds null, so two windows can end up on different instances, and a window on one instance must not look displaced because of a window on another. A ConditionalWeakTable keyed by the view model records one owner per instance, and its entry does not keep the view model alive. It does keep the owning window reachable while the view model lives, but SetView most likely holds that window already.

One ordering detail matters inside TakeView. I record the new owner before calling SetView, so that if pointing the view model at the window raises another activation change, the nested call already sees the right owner and does not repeat the switch. The ownership check comes first, which makes TakeView safe to call from several places. In the constructor a new window can never be the recorded owner, so SetView is still called there exactly once.

The null-conditional call in OnIsActiveChangedCore allows for an activation change that arrives before the constructor has assigned viewModel. I have to preserve that, since looking up a null key in the table throws. An explicit early return after the base call covers it, and the remaining lines can then rely on the field being set.

ActivateOpenOrderBook is public, so it can be reached without going through InvokeDockWindow. For a displaced window, taking the view is not enough, because OpenOrdBook may still be the panel that was restored for the other window. In that case it restores the panels as well, and only then reads OpenOrdBook. When InvokeDockWindow is the caller, ownership has already been settled, so there is no second restore. The existing null check still covers the case where there is no open-order panel after restoring, and the summary comment needs to describe the extra step.

A test would need a view model whose SetView and RestorePanels calls can be observed. With one window, it should pin down a single SetView from construction and a restore on both gaining and losing activation. With two windows, the first losing activation should cause no restore, while the first gaining activation should cause SetView for it followed by a restore. Calling ActivateOpenOrderBook directly on a displaced window should show that same pair before any panel is activated. I still have to check by hand that RestorePanels places the panels properly when the view returns to a window that has held it before.

@@ -4,8 +4,12 @@
  * deferred call restores the panels and activates the open-orders panel. Activation changes
  * restore the panels again, and once the main window has finished loading, live data shaping is
  * applied.
+ *
+ * The view model serves one window at a time. A window that was displaced by a later one takes the
+ * view back when it is activated or invoked, and leaves the panels alone when it is deactivated.
  */
 using System.CodeDom.Compiler;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -26,6 +30,11 @@
     {
 
 
+        // The window each view model currently points at. Keyed by view model, because NorenStores
+        // can be given a new instance while windows of the previous one are still open.
+        private static readonly ConditionalWeakTable<OFSOBViewModel, OFSBook> viewOwners =
+            new ConditionalWeakTable<OFSOBViewModel, OFSBook>();
+
         private OFSOBViewModel viewModel;
         public OFSBook()
         {
@@ -36,10 +45,11 @@
                 NorenStores.ofsOrderBookViewModel = new OFSOBViewModel();
             }
 
-            // The same instance is reused by later windows, and SetView points it at this window.
+            // The same instance is reused by later windows, and TakeView points it at this window,
+            // which displaces the window that held it before.
             viewModel = NorenStores.ofsOrderBookViewModel;
             DataContext = viewModel;
-            viewModel.SetView(this);
+            TakeView();
 
             dockManager.ShowFloatWindowsInTaskbar = UFTConfig.FloatWindowsInTaskbar;
         }
@@ -51,6 +61,28 @@
             viewModel?.cmdShowHideToolBar.Execute(null);
         }
 
+        /// <summary>
+        /// True while the shared view model points at this window and not at another one.
+        /// </summary>
+        private bool OwnsView =>
+            viewOwners.TryGetValue(viewModel, out OFSBook owner) && ReferenceEquals(owner, this);
+
+        /// <summary>
+        /// Points the shared view model at this window, unless it already does. The owner is
+        /// recorded before SetView, so an activation change raised by SetView sees the new owner.
+        /// </summary>
+        private void TakeView()
+        {
+            if (OwnsView)
+            {
+                return;
+            }
+
+            viewOwners.Remove(viewModel);
+            viewOwners.Add(viewModel, this);
+            viewModel.SetView(this);
+        }
+
         public override void OnInvokeDockWindow(object[] args)
         {
             UFT_Helper.RunOnStaThreadWhenReady(100, () => { InvokeDockWindow(args); });
@@ -58,11 +90,13 @@
 
         /// <summary>
         /// Runs the base invoke first, then restores panels before activating, so the panel being
-        /// activated exists in its restored layout.
+        /// activated exists in its restored layout. The view is taken before restoring, because a
+        /// later window may have been created since this one was built or last used.
         /// </summary>
         public void InvokeDockWindow(object[] args)
         {
             base.OnInvokeDockWindow(args);
+            TakeView();
             viewModel.RestorePanels();
 
             // With or without arguments, the result is the same: the open-order book panel is
@@ -81,16 +115,39 @@
         {
 
             base.OnIsActiveChangedCore();
-            viewModel?.RestorePanels();
+
+            // Activation can change before the constructor has assigned the view model.
+            if (viewModel == null)
+            {
+                return;
+            }
+
+            if (IsActive)
+            {
+                TakeView();
+            }
+
+            // A displaced window losing activation must not restore the other window's panels.
+            if (OwnsView)
+            {
+                viewModel.RestorePanels();
+            }
         }
 
         /// <summary>
-        /// Does nothing when there is no open-order panel. Otherwise it resets the completed book's
-        /// selection, activates the open panel, focuses its table and calls sethandle, in that
-        /// order.
+        /// Takes the view back and restores the panels first when another window holds the view.
+        /// After that it does nothing when there is no open-order panel. Otherwise it resets the
+        /// completed book's selection, activates the open panel, focuses its table and calls
+        /// sethandle, in that order.
         /// </summary>
         public void ActivateOpenOrderBook()
         {
+            if (!OwnsView)
+            {
+                TakeView();
+                viewModel.RestorePanels();
+            }
+
             if (viewModel.OpenOrdBook != null)
             {
                 viewModel.CompOrdBook?.ViewModel.SetSelected_Or_Reset();
